The SQL description helpers give callers no say in what appears when a stored code has no description. A guardian whose employee record cannot be found comes out as an empty string, while an unknown priority or collection action comes out as NULL, so a list shows a blank cell that looks like a loading fault. Callers should be able to supply their own text for these cases, for guardian code, guardian name, priority and collection action. Text containing an apostrophe must work. Callers that supply nothing must get exactly the SQL they get today.

Four helpers here turn a stored code into display text, and each settles for itself what happens when the code leads nowhere. SqlOpiekun and SqlOpiekunName wrap a lookup in cdn.PracIdx with IsNull and a fixed empty literal. SqlPriorytet and AkcjaWindykacji build a CASE with no ELSE, so a value outside the listed ones becomes NULL. The user sees a blank cell either way and cannot tell "no guardian" from "the column failed to fill".

The need is for the caller to choose that text, because the right wording depends on the list. One screen may want "(brak)", another may prefer the blank it has now. That rules out putting a fixed label into the helpers. It would change every existing list at once, and it would turn NULL into text for any query that probably relies on NULL today.

I want the existing signatures to stay as they are and a longer form of each to take the extra text. Optional parameters would be shorter, but they change the compiled signature of public methods, and any assembly built against the current one would need a rebuild. With separate overloads, calls such as LogistykaOpisy.SqlPriorytet("SrZ_Priorytet") and the three-argument SqlOpiekun calls in the CRM contact lists keep binding to the method they use now. The short forms simply delegate, so each CASE is still written only once.

The two families need different "nothing supplied" values. The guardian helpers already have a fallback, the empty literal, so their short forms pass string.Empty and the generated text is again two apostrophes. The CASE helpers have none, so their short forms pass null, and null has to mean that no ELSE is written at all. Writing ELSE '' instead would look harmless, but it would replace NULL with an empty string for present callers, which is a visible difference to anything that filters or sorts on it.

Take SqlOpiekun with CrK_OpiekunTyp and CrK_OpiekunId. At present the employee branch is IsNull((SELECT TOP 1 PRI_Kod FROM cdn.PracIdx WHERE PRI_PraID=CrK_OpiekunId), ''), and the three-argument call still yields exactly that. With "(brak)" as a fourth argument the tail becomes ), '(brak)'), so an id with no employee row shows (brak). For SqlPriorytet on SrZ_Priorytet, the current string closes with the lowest-priority label followed by END. With "(brak)" it closes with that label, then ELSE '(brak)' END, and an unlisted value shows the text instead of NULL.

The supplied text becomes a SQL string literal, so an apostrophe in it has to be doubled. A text like "brak 'opiekuna'" would otherwise end the literal early and the query would not parse. One small private helper does the quoting for all four methods, and a second one decides whether an ELSE is written. The labels taken from resources keep their present quoting, since touching them would go beyond the request.

In the two string.Format calls the fallback has to go in as an argument and not be joined into the format string. A brace in the caller's text would otherwise be read as a placeholder and make the formatting throw. As an extra argument at the end, {9} in one and {11} in the other, it is copied through untouched and the existing placeholder numbers do not move.

IsNull has one trait worth writing down: SQL Server converts the replacement to the type of the first argument, so a text longer than PRI_Kod is cut to that column's width. COALESCE would avoid this, but it is expanded into a CASE that can run the subquery twice, and it would alter the SQL that current callers receive. A short marker should fit, so I keep IsNull and state the limit in the comments of both guardian overloads. The CASE helpers do not have this limit, because a CASE takes its type from all its branches.

The guardian fallback covers only the employee branch. For type 8 the whole answer comes from the operatorList the caller passes in, and what that gives for an unknown operator is up to whoever builds it. FaCyklGenerujAutomatycznie needs nothing either, since its ELSE already gives the "no" label to everything other than 1.

Tests should first pin the short forms to their exact present strings, including the missing ELSE in the two CASE helpers. Then each longer form should be checked with a plain text, with one containing an apostrophe, which must come out doubled, and for the two CASE helpers with one containing a brace. A null passed to the longer guardian forms should behave like an empty string, and an empty string passed to the CASE helpers should write ELSE '', which differs from null on purpose. No list changes its display until its provider starts passing a text.

@@ -54,44 +54,75 @@
         [System.ComponentModel.Localizable(false)]
         public static string SqlOpiekun(string columnTypName, string columnIdName, string operatorList)
         {
+            return SqlOpiekun(columnTypName, columnIdName, operatorList, string.Empty);
+        }
+
+        /// <summary>
+        /// Shows missingText when the employee is not found. IsNull cuts it to the width of PRI_Kod.
+        /// </summary>
+        [System.ComponentModel.Localizable(false)]
+        public static string SqlOpiekun(string columnTypName, string columnIdName, string operatorList, string missingText)
+        {
             // Guardian type 8 uses the supplied operator CASE. Any other type looks up the
-            // employee code in PracIdx by id, and gives an empty string when no row is found.
-            string sqlOpekun = "IsNull((SELECT TOP 1 PRI_Kod FROM cdn.PracIdx WHERE PRI_PraID=" + columnIdName + "), '')";
+            // employee code in PracIdx by id, and gives missingText when no row is found.
+            string sqlOpekun = "IsNull((SELECT TOP 1 PRI_Kod FROM cdn.PracIdx WHERE PRI_PraID=" + columnIdName + "), " + SqlTekst(missingText) + ")";
             return "CASE " + columnTypName + " WHEN 8 THEN " + operatorList + " ELSE " + sqlOpekun + " END";
         }
 
         [System.ComponentModel.Localizable(false)]
         public static string SqlOpiekunName(string columnTypName, string columnIdName, string operatorList)
         {
+            return SqlOpiekunName(columnTypName, columnIdName, operatorList, string.Empty);
+        }
+
+        /// <summary>
+        /// Shows missingText when the employee is not found. IsNull cuts it to the width of the name.
+        /// </summary>
+        [System.ComponentModel.Localizable(false)]
+        public static string SqlOpiekunName(string columnTypName, string columnIdName, string operatorList, string missingText)
+        {
             // Same as SqlOpiekun, but shows the employee's first name and surname instead of the
             // code.
-            string sqlOpekun = "IsNull((SELECT TOP 1 PRI_Imie1 + SPACE(1) + PRI_Nazwisko As Nazwisko FROM cdn.PracIdx WHERE PRI_PraID=" + columnIdName + "), '')";
+            string sqlOpekun = "IsNull((SELECT TOP 1 PRI_Imie1 + SPACE(1) + PRI_Nazwisko As Nazwisko FROM cdn.PracIdx WHERE PRI_PraID=" + columnIdName + "), " + SqlTekst(missingText) + ")";
             return "CASE " + columnTypName + " WHEN 8 THEN " + operatorList + " ELSE " + sqlOpekun + " END";
         }
 
         [System.ComponentModel.Localizable(false)]
         internal static string SqlPriorytet(string columnName)
         {
-            // Maps the four CrmPriorytet values to labels. There is no ELSE branch, so any other
-            // value gives NULL.
-            return string.Format("CASE {0} WHEN {1} THEN '{2}' WHEN {3} THEN '{4}' WHEN {5} THEN '{6}' WHEN {7} THEN '{8}' END", columnName, (int)CrmPriorytet.Priorytet.Najwyzszy, SerwisResources.PriorytetNajwyzszy, (int)CrmPriorytet.Priorytet.Wysoki,
-                SerwisResources.PriorytetWysoki, (int)CrmPriorytet.Priorytet.Niski, SerwisResources.PriorytetNiski, (int)CrmPriorytet.Priorytet.Najnizszy, SerwisResources.PriorytetNajnizszy);
+            return SqlPriorytet(columnName, null);
+        }
+
+        [System.ComponentModel.Localizable(false)]
+        internal static string SqlPriorytet(string columnName, string missingText)
+        {
+            // Maps the four CrmPriorytet values to labels. Any other value gives missingText, or
+            // NULL when missingText is null.
+            return string.Format("CASE {0} WHEN {1} THEN '{2}' WHEN {3} THEN '{4}' WHEN {5} THEN '{6}' WHEN {7} THEN '{8}'{9} END", columnName, (int)CrmPriorytet.Priorytet.Najwyzszy, SerwisResources.PriorytetNajwyzszy, (int)CrmPriorytet.Priorytet.Wysoki,
+                SerwisResources.PriorytetWysoki, (int)CrmPriorytet.Priorytet.Niski, SerwisResources.PriorytetNiski, (int)CrmPriorytet.Priorytet.Najnizszy, SerwisResources.PriorytetNajnizszy, SqlElse(missingText));
         } 
 
         [System.ComponentModel.Localizable(false)]
         public static string AkcjaWindykacji(string columnName)
         {
+            return AkcjaWindykacji(columnName, null);
+        }
+
+        [System.ComponentModel.Localizable(false)]
+        public static string AkcjaWindykacji(string columnName, string missingText)
+        {
             var win = new EtapSchematuWindykacjiTypOpisy();
 
             // Maps the five collection stage types to their descriptions. Any other value gives
-            // NULL.
-            return string.Format("CASE {0} WHEN {1} THEN '{2}' WHEN {3} THEN '{4}' WHEN {5} THEN '{6}' WHEN {7} THEN '{8}' WHEN {9} THEN '{10}' END",
+            // missingText, or NULL when missingText is null.
+            return string.Format("CASE {0} WHEN {1} THEN '{2}' WHEN {3} THEN '{4}' WHEN {5} THEN '{6}' WHEN {7} THEN '{8}' WHEN {9} THEN '{10}'{11} END",
                 columnName,
                 (int)EtapSchematuWindykacjiTyp.TypWezwania, win.Description(EtapSchematuWindykacjiTyp.TypWezwania),
                 (int)EtapSchematuWindykacjiTyp.TypTelefon, win.Description(EtapSchematuWindykacjiTyp.TypTelefon),
                 (int)EtapSchematuWindykacjiTyp.TypList, win.Description(EtapSchematuWindykacjiTyp.TypList),
                 (int)EtapSchematuWindykacjiTyp.TypEmail, win.Description(EtapSchematuWindykacjiTyp.TypEmail),
-                (int)EtapSchematuWindykacjiTyp.TypZadanie, win.Description(EtapSchematuWindykacjiTyp.TypZadanie)
+                (int)EtapSchematuWindykacjiTyp.TypZadanie, win.Description(EtapSchematuWindykacjiTyp.TypZadanie),
+                SqlElse(missingText)
             );
         }
 
@@ -111,5 +142,19 @@
             return "CASE FCN_GenerujAutomatycznie WHEN 1 THEN '" + Properties.Resources.YesNoString_Yes + "' ELSE '" + Properties.Resources.YesNoString_No + "' END";
         }
 
+        [System.ComponentModel.Localizable(false)]
+        private static string SqlElse(string missingText)
+        {
+            // Null means no ELSE branch, so the CASE gives NULL for values it does not list.
+            return missingText == null ? string.Empty : " ELSE " + SqlTekst(missingText);
+        }
+
+        [System.ComponentModel.Localizable(false)]
+        private static string SqlTekst(string text)
+        {
+            // SQL string literal with apostrophes doubled. Null is treated as empty text.
+            return "'" + (text ?? string.Empty).Replace("'", "''") + "'";
+        }
+
     }
 }
